A rank button in the adventurer guild window decides whether it is locked only at the moment it is enabled. If the highest unlocked rank changes while the window is open, the button keeps its old state: a newly earned rank stays dimmed and refuses selection until the window is closed and reopened. Rank buttons should follow the window's unlocked rank for as long as they are shown, in both directions. If a rank unlocks while its button already has focus, its page should open without the player having to move away and back. Type buttons should behave as before.

The lock of a rank button rests on one comparison, index < adventurerUI.MaxRankUnlocked, and that comparison runs only in OnEnable. Its result goes into canAccessRank and into the canvas group's interactable and alpha. From then on OnSelect and the focus check in LateUpdate both trust the field, and neither looks at MaxRankUnlocked again. The comment above the comparison even says that it is computed once per enable.

That is fine only as long as the value cannot move while the window is up. The guild window is probably where quests are handed in, so a rank gain with the window open is a plausible moment, though what raises MaxRankUnlocked still has to be checked. Whatever the trigger, the consequence follows from these lines. The button stays at alpha 0.33 and non-interactable, OnSelect returns before ChangePage, and LateUpdate treats any focus on it as focus on a locked rank and pushes it away. Nothing short of another enable repairs that.

Take the button with index 2 and MaxRankUnlocked 2. On enable 2 < 2 is false, so it is locked and dimmed. MaxRankUnlocked then becomes 3. Under the present lines canAccessRank is still false, so selecting the button does nothing and its alpha remains 0.33. Under the new lines the next LateUpdate, or a selection that comes sooner, evaluates 2 < 3, sets canAccessRank to true, makes the group interactable and raises alpha to 1; a selection then reaches ChangePage(2, true). In the other direction, if the value drops from 3 to 2, the same button locks and dims again on the next check.

I want the button to re-read the value itself instead of having the window notify it. A notification would need a new call in the window, plus the discipline to make it wherever the rank changes, while this class already polls in LateUpdate and holds a reference to the window. The price is one more read of MaxRankUnlocked per rank button per frame. If that property turns out to do heavy work, it is worth checking, but the comparison here is trivial.

Applying the state and noticing a change should be two separate steps. OnEnable has to write interactable and alpha unconditionally, because canAccessRank starts out false and the canvas group may be authored as fully interactable; skipping the write when the field already says locked would leave such a button looking open. The repeated check, by contrast, should touch the canvas group only when the answer differs from the field, so an unchanged rank causes no writes each frame. Hence SetRankAccess does the writing and RefreshRankAccess does the comparing.

OnSelect needs the check as well, not just LateUpdate. The rank can rise and the player can select the button before LateUpdate has run in that frame. If OnSelect relied on the old field it would return early, and the selection would be lost even though the rank is open. Refreshing first closes that gap, and the LateUpdate that follows finds no difference, so the page is not opened twice.

The subtler case is focus that is already on the button when it unlocks. Its OnSelect ran while the rank was locked and returned without switching page. Once LateUpdate sees the rank as open it no longer pushes the focus away, so the button would sit focused while the window still shows another page, and no further select event would arrive. RefreshRankAccess therefore returns true only when a locked rank has just opened, and LateUpdate opens the page if the button holds focus at that point. That needs the same work as a normal selection, including the navigation rewiring, so I move the body of OnSelect from ChangePage onwards into OpenPage and call it from both places. An unlock without focus changes only the button's look and lock state and leaves the current page alone.

Type buttons have no rank lock, so every refresh stays behind isRank; they must not start depending on a canvas group or on MaxRankUnlocked. The class name and the OnSelect signature stay as they are, which matters because the guild window looks for this component on the last focused object and the helper tests build both rank and type buttons from it. The header comment and the one in OnEnable both describe the lock as an enable-time decision, so they have to be reworded.

A test should enable a rank button with index 2 at a maximum of 2, raise the maximum to 3, run LateUpdate and expect an interactable group with alpha 1, then lower it and expect 0.33. A second should raise the maximum and call OnSelect directly, expecting the page to change. A third should hold focus on the locked button, raise the maximum before LateUpdate, and expect one page change to index 2 with focus kept. A type button put through the same steps should show no change.

@@ -1,6 +1,7 @@
 /*
- * A type or rank page button for the adventurer guild window. On enable, a rank button locks
- * itself if its index reaches the parent window's MaxRankUnlocked, and a type button takes its
+ * A type or rank page button for the adventurer guild window. A rank button is locked while its
+ * index reaches the parent window's MaxRankUnlocked, and it follows that value for as long as the
+ * window is open. On enable, a type button takes its
  * localized name. Selecting it tells the window to switch page and rewires navigation between the
  * two rows. Each frame it shades its selection image to show focus or the active page.
  */
@@ -21,6 +22,7 @@
     private Button button;
     private AdventurerGuildUI adventurerUI;
 
+    // The lock state last applied to the canvas group. Only rank buttons use it.
     private bool canAccessRank;
 
     private void OnEnable()
@@ -32,11 +34,8 @@
 
         if (isRank)
         {
-            // Computed once per enable. With MaxRankUnlocked 2, only indices 0 and 1 are open; the
-            // rest are dimmed to a third and made non-interactable.
-            canAccessRank = index < adventurerUI.MaxRankUnlocked;
-            canvasGroup.interactable = canAccessRank;
-            canvasGroup.alpha = canAccessRank ? 1 : 0.33f;
+            // Applied without comparing first, as the canvas group may not match the field yet.
+            SetRankAccess(index < adventurerUI.MaxRankUnlocked);
         }
         else
         {
@@ -45,10 +44,37 @@
         }
     }
 
+    // With MaxRankUnlocked 2, only indices 0 and 1 are open; the rest are dimmed to a third and
+    // made non-interactable.
+    private void SetRankAccess(bool unlocked)
+    {
+        canAccessRank = unlocked;
+        canvasGroup.interactable = unlocked;
+        canvasGroup.alpha = unlocked ? 1 : 0.33f;
+    }
+
+    // Follows MaxRankUnlocked while the window is open. Returns true only when this call opened a
+    // rank that was locked until now.
+    private bool RefreshRankAccess()
+    {
+        bool unlocked = index < adventurerUI.MaxRankUnlocked;
+        if (unlocked == canAccessRank)
+            return false;
+
+        SetRankAccess(unlocked);
+        return unlocked;
+    }
+
     private void LateUpdate()
     {
         if (isRank)
         {
+            // A rank that unlocks under the focus was refused by OnSelect, so open its page now.
+            if (RefreshRankAccess() && EventSystem.current.currentSelectedGameObject == gameObject)
+            {
+                OpenPage();
+            }
+
             // Focus that lands on a locked rank is pushed back to the current rank button.
             if (!canAccessRank && EventSystem.current.currentSelectedGameObject == gameObject)
             {
@@ -68,9 +94,19 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        if (isRank && !canAccessRank)
-            return;
+        if (isRank)
+        {
+            // The rank may have changed since the last LateUpdate.
+            RefreshRankAccess();
+            if (!canAccessRank)
+                return;
+        }
 
+        OpenPage();
+    }
+
+    private void OpenPage()
+    {
         adventurerUI.ChangePage(index, isRank);
 
         Navigation nav = button.navigation;
